Parameter descriptions that wrap over several lines in a symbol's banner keep the banner's line breaks and indentation, so the text reads broken wherever it is used. A description should read as one continuous line, with spacing inside each banner line left alone.

The Description setter stores whatever non-null string it receives, character for character. The provider assigns it straight from reader.Value, so the layout of the banner probably comes along with the words: the line break after an opening tag, the indentation of each continuation line, the blanks before the closing tag. That layout belongs to the source comment and says nothing about the parameter, yet it becomes part of the stored description.

I want to fix this in the setter rather than where the text is read, because this class is what holds the parsed banner information, and every assignment through the property then gets the same treatment. Trimming the ends alone would not be enough, since the breaks in the middle would survive. Collapsing every run of whitespace would go too far, because it would also alter spacing an author put inside a line. So I split at carriage returns and line feeds, trim each piece, skip the empty ones and join the rest with one space. Splitting on both characters separately means a CRLF pair merely produces an extra empty piece, which is skipped.

Take a value made of a line feed, four spaces, "The schema to load,", another line feed, four spaces, "or null." and a final line feed. Today it is stored exactly like that. With the new setter it becomes "The schema to load, or null.". A value such as "Use  two spaces" stays as it is, double space included, because it is a single line with nothing to trim.

A description consisting only of blanks and line breaks now becomes an empty string, which is a fair reading of an empty banner entry. Null still never reaches the new code, because the existing check comes first. Blank lines between paragraphs disappear too, which I accept for a parameter description. I leave the name and type alone, as they are not wrapped prose. The constructor's documentation should mention the folding, since a caller may get back a different string from the one passed in. Tests should pin the wrapped case with both LF and CRLF, the blank-only case, and the untouched inner double space.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="name">The name of the paramter name</param>
         /// <param name="type">The type of the parameter</param>
-        /// <param name="description">The description of the parameter</param>
+        /// <param name="description">The description of the parameter. Text that is wrapped over several
+        /// lines is folded into a single line.</param>
         public ECDocumentationParameter(string name, string type, string description)
             {
             Name = name;
@@ -80,8 +81,23 @@
             set 
                 {
                 if (null != value)
-                    m_description = value;
+                    m_description = FoldLines(value);
                 }
+            }
+
+        /// <summary>
+        /// Joins the lines of a banner text with single spaces, dropping indentation and blank lines
+        /// </summary>
+        private static string FoldLines(string text)
+            {
+            string folded = String.Empty;
+            foreach (string line in text.Split('\r', '\n'))
+                {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    folded += (folded.Length > 0 ? " " : "") + trimmed;
+                }
+            return folded;
             }
         }
     }
